Converting a value from one unit straight into another is not supported. Every caller has to chain one unit's `ToBasic` with the other's `FromBasic` by hand, which is easy to get backwards. Units should offer this conversion directly, and converting a unit to itself should return the value exactly.

Today `IUnit` only knows how to move between itself and a basic unit, through `FromBasic` and `ToBasic`. The comment above them warns that they run in opposite directions, and that is the trap. Anyone converting between two units has to write `target.FromBasic(source.ToBasic(v))` and must remember which side each call belongs on. In the example program, `ToBasic` multiplies by a factor and `FromBasic` divides. Swapping them compiles fine and quietly yields a value off by the factor squared.

The file already holds the interfaces through which other code converts quantities, so the conversion belongs here. I'll add it to `IUnit` as a default interface member, `ConvertTo(IUnit target, double value)`. The file-scoped namespace shows the language version supports default members. That means existing implementers, such as the example's unit class, keep compiling without change, and every caller gets the same correct ordering. I'm not putting it on `IUnits` by dimension name. The need is between concrete units, and `IUnits.GetUnit` already gives those out. Because it is a default member, it can only be called through an `IUnit`-typed reference, which is probably how `DocumentValue` holds its `_unit`.

Take a millimetre unit with factor 0.001 and a metre unit with factor 1. For 2500 mm, `ConvertTo(metre, 2500)` computes `ToBasic` as 2.5 and then `FromBasic` as 2.5. Before, the same result needed the hand-written chain. When the target is the same instance, the method returns the value untouched. A round trip like 0.1 × 3 / 3 need not return exactly 0.1 in floating point, and a self-conversion should never drift. A null target fails the same way a hand-written chain would, so I add no special handling. Tests should cover a cross-unit conversion, the reverse direction, and the identity case returning a bit-identical double.

The header comment says the file "holds no state and no logic", which stops being true once this member exists, so I reword it to name the one piece of logic.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared vocabulary of the document model: HTML attribute names, display and
  * formatting enums, and the interfaces through which other code converts, labels and formats
- * quantities. It holds no state and no logic.
+ * quantities. It holds no state; its only logic is the default unit-to-unit conversion on IUnit.
  */
 using System;
 using System.Globalization;
@@ -93,6 +93,17 @@
 	/// </summary>
 	double FromBasic(double value);
 	double ToBasic(double value);
+	/// <summary>
+	/// ConvertTo expresses a value given in this unit in the target unit by passing it through the
+	/// basic unit, so callers need not chain ToBasic and FromBasic themselves. When the target is this
+	/// same unit the value comes back untouched, so no rounding from the round trip creeps in.
+	/// </summary>
+	double ConvertTo(IUnit target, double value)
+	{
+		if (ReferenceEquals(this, target))
+			return value;
+		return target.FromBasic(ToBasic(value));
+	}
 }
 
 public interface IUnits
